When one of the frame wizard tests fails, the message is hard to act on. Each test compares a whole multi-line report as one string, so a failure gives a shortened excerpt around a character offset, and the rest of what the frame stand-in reported is lost. A failing test should say which line of the report is the first to differ, give the expected and actual text of that line in full, and include the complete report. What the tests accept must stay exactly as strict.

Each of the four tests makes a single check: it hands a multi-line expected string and the result of FdtFrame.Program.Run to Assert.Equal. As a check that is right, because every character of the report counts. The weakness is in what it says on failure. For long strings the library's string comparison prints a clipped excerpt around the first differing character and a position counted from the start of the text. Nobody reads these reports by offset. They are lists of lines such as the function, the primary device code and the fluid type code.

The clipping hurts most when the run goes wrong altogether. The class comment says the wizards run on an engine loaded from a folder under Program Files (x86), so a machine without it is a realistic case. What Run returns then is something I still have to check, but if it returns any explanation as text, that text is exactly what the reader needs, and a short excerpt probably cuts it off. The fluid type and component test has the opposite trouble: one of its expected lines lists many components with a value each, and an excerpt may not show which component is meant.

I want one private helper, AssertReport, that takes the expected and actual text and is used by all four tests. It decides by plain ordinal string equality, so it passes and fails in the same cases as now, including a difference in the final newline. Only after a mismatch does it split both texts on the newline character, walk to the first differing line, and build a message with the line number counted from one, both versions of that line, and the whole actual report.

The other obvious way is to split the reports and compare them as collections, or to assert line by line. A collection comparison still abbreviates what it prints, and separate asserts stop at the first failure without the rest of the report. I also considered letting the helper call Run itself, which would shorten the tests a little, but then it has to forward a variable number of arguments and rely on how Run declares them. Keeping the Run calls as they stand in the tests avoids that assumption.

Take the first test and suppose the report says "fluid type code 0" where 3 is expected. Today the failure is an excerpt around that digit with an offset. With the helper it says that the report first differs at line 3, then gives "fluid type code 3" as expected and "fluid type code 0" as actual, followed by the full report. Suppose instead the report stops after the function line with no trailing newline. The message then names line 2, gives the primary device code line as expected, and shows "(end of report)" as actual.

A few edges need care. When one text is a prefix of the other, the walk can run past the shorter one, so the line lookup has to be bounded; that is where the end marker comes from. If the strings differ, some line or the line count differs, so the index always points at a real difference. A null result must still fail as an assertion and not as a null reference inside the helper, so it is described as an empty report. A stray carriage return would make two lines look identical in print, so it is written out as \r in the two quoted lines.

The expected texts and the arguments to Run stay untouched, so the existing tests go on pinning the reports themselves. The message can be checked by temporarily altering one expected line and reading the failure; it does not seem worth a test of its own.

@@ -10,10 +10,41 @@
     /// </summary>
     public class FrameExpandFcwJobTests
     {
+        /// <summary>
+        /// Compares a report of the frame stand-in with the expected one. On a difference the message names the first
+        /// line that differs, gives both versions of it and then the whole report.
+        /// </summary>
+        private static void AssertReport(string expected, string actual)
+        {
+            bool same = actual == expected;
+            Assert.True(same, same ? "" : DescribeDifference(expected, actual ?? ""));
+        }
+
+        private static string DescribeDifference(string expected, string actual)
+        {
+            string[] expectedLines = expected.Split('\n');
+            string[] actualLines = actual.Split('\n');
+            int index = 0;
+            while (index < expectedLines.Length && index < actualLines.Length && expectedLines[index] == actualLines[index])
+            {
+                index++;
+            }
+
+            return "The report first differs at line " + (index + 1) + ".\n" +
+                "Expected: " + LineOrEnd(expectedLines, index) + "\n" +
+                "Actual:   " + LineOrEnd(actualLines, index) + "\n" +
+                "Whole report:\n" + actual;
+        }
+
+        private static string LineOrEnd(string[] lines, int index)
+        {
+            return index < lines.Length ? "\"" + lines[index].Replace("\r", "\\r") + "\"" : "(end of report)";
+        }
+
         [Fact]
         public void ExpandFcwPrimaryReportsTheDeviceCodeModeFluidTypeAndUserDefinedMaterial()
         {
-            Assert.Equal("function 20007: Welbetor.IA.Dtm.ExpandFcw.Functions.FcwDtmFunction.FcwDtmFunction\n" +
+            AssertReport("function 20007: Welbetor.IA.Dtm.ExpandFcw.Functions.FcwDtmFunction.FcwDtmFunction\n" +
                 "primary device code 14, flow calculation mode 2, user defined material True\n" +
                 "fluid type code 3\n" +
                 "element Orifice: SUS316 in User defined material\n",
@@ -23,7 +54,7 @@
         [Fact]
         public void ExpandFcwCoefficientPagesShowTheElementAndGiveItTheirOptions()
         {
-            Assert.Equal("flow coefficient of Venturi (type 2): option 2, 2 points\n" +
+            AssertReport("flow coefficient of Venturi (type 2): option 2, 2 points\n" +
                 "Re 10000: C 0.9935\nRe 100000: C 0.9952\n" +
                 "gas expansion of Venturi (type 2): option 1, C1 0.35, C2 0.41\n" +
                 "element options: discharge coefficient 2, gas expansion 1\n",
@@ -33,7 +64,7 @@
         [Fact]
         public void Fcw3FileSavedByOneFunctionIsOpenedByAnother()
         {
-            Assert.Equal("function 20008: Welbetor.IA.Dtm.Fcw3.Functions.FcwDtmFunction.FcwDtmFunction\n" +
+            AssertReport("function 20008: Welbetor.IA.Dtm.Fcw3.Functions.FcwDtmFunction.FcwDtmFunction\n" +
                 "second function opens the file: Succeed\n" +
                 "primary device code 21\n" +
                 "flow coefficient of Nozzle (type 3): option 1, 2 points\n" +
@@ -49,7 +80,7 @@
         [Fact]
         public void ExpandFcwPagesShowTheEntriesOfTheWizardsDataTables()
         {
-            Assert.Equal("fluid type Liquid: LiquidDippr, LiquidCustomDataTable\n" +
+            AssertReport("fluid type Liquid: LiquidDippr, LiquidCustomDataTable\n" +
                 "fluid type Gas: NaturalGas, Steam, GasDippr, GasCustomDataTable\n" +
                 "AGA8 Detail Characterization Method: Methane 0.9, Nitrogen 0.1, Carbon dioxide 0, Ethane 0, Propane 0, Water 0, Hydrogen sulfide 0, Hydrogen 0, Carbon monoxide 0, Oxygen 0, i-Butane 0, n-Butane 0, i-Pentane 0, n-Pentane 0, n-Hexane 0, n-Heptane 0, n-Octane 0, n-Nonane 0, n-Decane 0, Helium 0, Argon 0\n" +
                 "primary device types: Orifice 1, Nozzle 2, Venturi 3, User Defined Mode (Orifice,Nozzle and Venturi) 4, Multiport Average Pitot 5, Cone meters 6, User Defined Mode (Multiport Average Pitot) 7, User Defined Mode (Cone Meter) 8\n" +
